A mapping row accepts any row as its child, including itself or one that already has this row beneath it. The mapping hierarchy then loops, and anything walking it down never finishes. Such a child should be refused with an ArgumentException, leaving the row's children unchanged.

AddChild appends whatever it is given to _children and never looks at how the new child relates to the row receiving it. The rows are meant to form a tree, but nothing here protects that. If row A gets itself as a child, the call succeeds and A.Children[0] is A again. The mistake surfaces only later, in whatever code descends through Children, far from the call that caused it. SafetyMappingAuxObject loops over an entry's Children, so the hierarchy is really used that way.

The obvious check compares row references: is the child this row, or is this row somewhere below it? That misses one case. Two row objects can hold the same child list, which is probably what Clone produces, though that has to be checked against its body. Adding such a copy B under its source A puts B into the very list B uses for its own children, which is a loop even though A and B are different objects. So I compare the lists: if the child, or any row below it, keeps its children in the list about to be extended, the addition closes a loop. A row added to itself is just the simplest instance of this.

With the new check, A.AddChild(A) throws an ArgumentException naming child, and because the check runs before the append, A keeps the children it had. A.AddChild(B) with the shared list throws too. A freshly built row C has its own list, so it is appended as today; BitFieldMappingChannel creates its bit entries with new, so they should be unaffected. A null child, or another implementation of the interface, makes the check answer false and is still added.

Children returns the live list, so code adding to it directly bypasses the check; I leave that alone, since restricting the property could break callers. Tests should pin down self-addition, adding an ancestor two levels up, adding a row that shares the list, an unchanged child count after each refusal, and normal nesting still working.

@@ -52,6 +52,21 @@
 		{
 		}
 
+
+		#endregion
+		#region private methods
+
+		/// <summary>Checks whether a row, or any row below it, keeps its children in the given list.</summary>
+		private static bool UsesChildList(ISafetyLogicalIOMappingEntry entry, List<ISafetyLogicalIOMappingEntry> list)
+		{
+			SafetyLogicalIOMappingEntry row = entry as SafetyLogicalIOMappingEntry;
+			if (row == null)
+			{
+				return false;
+			}
+			// Lists are compared, not rows, because different rows can share one children list.
+			return row._children == list || row._children.Exists(sub => UsesChildList(sub, list));
+		}
 
 		#endregion
 		#region public methods
@@ -283,8 +298,13 @@
 		
 		/// <summary>Adds the child.</summary>
 		/// <param name="child">The child.</param>
+		/// <exception cref="ArgumentException">The child would make the hierarchy loop.</exception>
 		public void AddChild(ISafetyLogicalIOMappingEntry child)
 		{
+			if (UsesChildList(child, _children))
+			{
+				throw new ArgumentException("A mapping entry cannot be placed below itself.", "child");
+			}
 			_children.Add(child);
 		}
 
